The seminar name is fixed separately in the confirmation step, the save message and the home prompt. A specialised helper for a differently named seminar has to restate all three. Let it supply its own name once, with today's wording unchanged for the standard seminar.

The text "NIMS Seminar" stands as a literal in three places: the argument given to Confirmation for step 7, the sentence returned by SaveMessage, and the question returned by HomeMessage. Someone deriving a variant from this helper can override the two message properties, but has to copy both full sentences to change two words. The confirmation name is worse placed: it sits inside CreateWorkflow, so changing it means rebuilding the workflow. If one of the three is missed, the user sees two different names for the same exercise.

I want a single protected virtual property, SeminarName, that returns "NIMS Seminar" by default and feeds all three places. A constructor parameter is the other obvious route, but the base class probably builds the workflow while its own constructor runs, and a field assigned in this class's constructor body would still be null by then. A getter returning a literal has no such ordering problem. The view creates the helper either with itself alone or with a seminar id and step as well, and both forms keep working because no constructor changes.

For the standard helper, SaveMessage gives "Your NIMS Seminar was successfully saved in the database." under the present lines and the same string under the new ones. For a derived helper whose name is "Regional Seminar", the present save message still says "NIMS Seminar" unless the whole sentence is overridden; with the property it reads "Your Regional Seminar was successfully saved in the database." The home prompt follows suit and remains a yes/no question, as its comment requires.

An override that relies on state set in its own constructor could be read too early, so the property's documentation should warn about that. The comment in SaveMessage also needs to say where the name comes from. A test should pin both default sentences character for character, then check through a small subclass that overriding the name alone changes both messages and the name handed to the confirmation step.

@@ -56,17 +56,27 @@
 			workflow.AddStep(new ExerciseStep(5, "5. Conduct the Seminar", new ConductSwChecklist(new NimsSeminarConductSwChecklistDocumentHelper(), Model)));
 			workflow.AddStep(new ExerciseStep(6, "6. Prepare the Summary Report", new PrepareSummaryReport(new NimsSeminarPrepareSummaryReportDocumentHelper(), Model)));
 			// The name passed to Confirmation is the only seminar-specific part of this step.
-			workflow.AddStep(new ExerciseStep(7, "Confirmation", new Confirmation("NIMS Seminar"), false, false, false));
+			workflow.AddStep(new ExerciseStep(7, "Confirmation", new Confirmation(SeminarName), false, false, false));
 			return workflow;
 		}
+
+        /// <summary>
+        /// Gets the seminar name shown on the confirmation step and in the save and home messages.
+        /// A derived helper can override it to supply its own name. It may be read while the base
+        /// constructor runs, so it should not depend on state set in a derived constructor.
+        /// </summary>
+        protected virtual string SeminarName
+        {
+            get { return "NIMS Seminar"; }
+        }
 
         protected override string SaveMessage
         {
             get
             {
-                // Seminar-specific wording supplied to the base helper. Only this text differs
-                // between seminar types.
-                return "Your NIMS Seminar was successfully saved in the database.";
+                // Seminar-specific wording supplied to the base helper. The name comes from
+                // SeminarName, so a variant only has to override that.
+                return "Your " + SeminarName + " was successfully saved in the database.";
             }
         }
 
@@ -74,7 +84,7 @@
         {
             // Phrased as a yes/no question about saving before proceeding, so the wording must
             // stay a question.
-            get { return "Your NIMS Seminar may have not been saved. Do you want to save it before proceeding?"; }
+            get { return "Your " + SeminarName + " may have not been saved. Do you want to save it before proceeding?"; }
         }
 
         public override void ReloadExercise(int exerciseId, int step)
